Loading settings back from PlayerPrefs fails for values that saving accepts without complaint. An enum is saved by its name but cannot be loaded. A nullable value, whether null or set, also cannot be loaded. A serializable object saved as null cannot be loaded either. Dates inside saved objects are written in the round trip format, but a UTC date comes back shifted to local time with a Local kind.

Every value that saving writes should load back as what was saved. That means enums by name or number, nullables including null, a null object as the default, and dates keeping their kind. Plain strings, numbers and bools must load exactly as they do now, and the stored format must not change.

Today `Load<T>` has two paths. For a type that is not `ISerializable`, it reads the stored string and hands it to `Convert.ChangeType(Text, typeof(T), CultureInfo.InvariantCulture)`. For a serializable type, it deserializes the JSON into a dictionary and copies every entry into a `SerializationInfo` built with a plain `FormatterConverter`. It then calls the type's serialization constructor, which pulls the values out through that converter. Both paths rely on `Convert.ChangeType` semantics, and that is where the round trip breaks.

Enums are the clearest case. `Save` takes the else branch for an enum and writes `Convert.ToString(Value, CultureInfo.InvariantCulture)`, which is the member name. For example, `Save<Difficulty>("k", Difficulty.Hard)` stores "Hard". `Convert.ChangeType` does not convert strings to enum types, so `Load<Difficulty>("k")` throws an `InvalidCastException` instead of returning `Difficulty.Hard`. The same thing happens inside a saved object. If its serialization constructor asks for an enum with `GetValue`, the `FormatterConverter` ends up in the same `ChangeType` call and throws, whether the JSON holds the enum as a name or as a number.

Nullable types fail in both directions. `Save<int?>("k", null)` boxes to null, the `as ISerializable` test yields null, and `Convert.ToString(null, ...)` writes an empty string. `Save<int?>("k", 5)` writes "5". `Convert.ChangeType` rejects `Nullable<int>` as a target, so loading either of these throws.

A null serializable object is the third gap. `Save` only takes the JSON path when `Value as ISerializable` is non-null, so a null object also falls through to the else branch and is stored as an empty string. `Load` then sees a serializable `T` and tries to read "" as a JSON dictionary. That cannot yield entries to copy, so the call fails rather than returning the default that the doc comment promises when nothing useful was saved.

Dates are subtler. `Save` deliberately writes every `DateTime` entry of a serializable object with the "o" format, so a UTC date becomes something like "2024-05-01T10:00:00.0000000Z". On load the entry is a string, and when the constructor asks for a date, `FormatterConverter.ToDateTime` parses it with default styles. The trailing Z is then honoured by converting to local time with a Local kind, so 10:00 UTC comes back as local time. The point of writing "o" was to keep the date exactly, and the reading side undoes that. The player profile data is probably the main user of this path.

There are a few ways to fix this. Special-casing enums and nullables at the top of `Load` would fix the plain-value path but not values inside saved objects. Those are converted later, inside the serialization constructor, long after `Load` has lost track of which entry has which type. Changing `Save` to write types or numbers would alter the stored format that existing saves rest on, which I do not want.

The one hook that reaches both paths is the converter. `SerializationInfo` accepts any `IFormatterConverter`, and the info calls it whenever a stored value is not already of the requested type. So I write a small private converter nested in `Utilities` and use it in both places. It handles enums, nullables and dates itself and hands everything else to a `FormatterConverter`. The top-level path then becomes a call to the converter's `Convert(Text, typeof(T))`, and the info is built with the same instance. Neither the converter nor the wrapped `FormatterConverter` holds state, so one static instance serves every call.

The conversion rules are as follows. A value that is already an instance of the target type is returned as it is. For plain strings this matches what `ChangeType` did, since converting a string to string returns it unchanged. For a nullable target, null or blank text gives null, and anything else converts to the underlying type, whose boxed result unboxes into `T` fine. For an enum target, a string goes through `Enum.Parse` with case ignored, which also accepts numeric text and comma-joined flag names. A number goes through `Enum.ToObject`, so both shapes JSON might use for an enum entry work. A `DateTime` target from a string is parsed with the invariant culture and `DateTimeStyles.RoundtripKind`. Anything else is handed to `FormatterConverter` unchanged. The typed members, such as `ToInt32` and `ToString`, delegate to the wrapped converter, except `ToDateTime` and the `TypeCode.DateTime` case, which use the round trip parsing.

The date change needs care, because it is the one behaviour a caller can notice on data that loads today. With `RoundtripKind`, a Z suffix yields a Utc date at the saved clock time. An offset suffix is still adjusted to a Local date, just as default parsing does. A string with no zone stays Unspecified. So only UTC dates change: they now come back as Utc instead of converted to Local.

A top-level `Save<DateTime>` still writes `Convert.ToString` text such as "05/01/2024 10:00:00". `RoundtripKind` parses that to the same Unspecified value `ChangeType` produced before, so that path is unaffected.

For the empty serializable case, `Load` returns `default(T)` when the stored text is empty. It does this only on the serializable path, so `Load<string>` of an empty entry still returns "". This makes `EndGamesAPI`'s `Load<string>` of the user options behave exactly as before. `Load<int>` of an empty string still throws, as it does today, because the fallback conversion of "" to int is unchanged. Only nullable targets treat emptiness as null.

Other things stay as they are. `Save` itself is not touched, so nothing that existing saves rest on moves. `Load<int>`, `Load<float>` and `Load<bool>` still reach the same invariant-culture `ChangeType`. A null entry inside a saved object still reaches `GetValue` as before, and the info returns it without consulting the converter. A null asked for through `GetInt32` and similar still ends in the same `ArgumentNullException`, because those members delegate straight to `FormatterConverter`. I also extend the doc comments on `Save` and `Load` to describe the round trip: how enums and nulls are written, and what loading gives back.

Naming inside the nested class needs attention. A method called `Convert` there hides the `System.Convert` type within that class. That is harmless because the converter never calls `System.Convert` directly. The `Convert.ToString` and `Convert.ToHexString` calls elsewhere in `Utilities` are outside the nested class and still bind to the framework type. The `TypeCode` overload's parameter is named `TargetTypeCode` so it does not shadow the `TypeCode` enum it compares against.

A test should round-trip an enum (name, undefined numeric value and a flags combination), a nullable int as null and as 5, and a null serializable object. It should check that a serializable object with a Utc `DateTime` entry comes back with the same ticks and `DateTimeKind.Utc`, and that an entry with an explicit offset still loads as before. It should also check that strings, integers, floats and bools load identically to the current behaviour, including an empty string loading as "".

@@ -17,8 +17,11 @@
 	// Saving and loading
 	////////////////////////////////////////////////////////////////////////
 
+	private static readonly SavedValueConverter s_SavedValueConverter = new SavedValueConverter();
+
 	/// <summary>
 	/// Saves a string as it is, or an ISerializable object as the JSON object of its serialized values.
+	/// Any other value is saved as its invariant text: an enum by its name, a null as empty text.
 	/// </summary>
 	public static void Save<T>(string Key, T Value)
 	{
@@ -43,7 +46,9 @@
 	}
 
 	/// <summary>
-	/// Loads what Save wrote under the key; the default of T when nothing was saved.
+	/// Loads what Save wrote under the key; the default of T when nothing was saved, or when a null
+	/// ISerializable object was saved. Enums load from their names or numbers, nullable values load
+	/// as null from empty text, and dates inside saved objects keep the kind they were saved with.
 	/// </summary>
 	public static T Load<T>(string Key)
 	{
@@ -55,10 +60,15 @@
 		string Text = PlayerPrefs.GetString(Key);
 		if (!typeof(ISerializable).IsAssignableFrom(typeof(T)))
 		{
-			return (T)Convert.ChangeType(Text, typeof(T), CultureInfo.InvariantCulture);
-		}
-
-		SerializationInfo Info = new SerializationInfo(typeof(T), new FormatterConverter());
+			return (T)s_SavedValueConverter.Convert(Text, typeof(T));
+		}
+
+		if (string.IsNullOrEmpty(Text))
+		{
+			return default(T);
+		}
+
+		SerializationInfo Info = new SerializationInfo(typeof(T), s_SavedValueConverter);
 		foreach (KeyValuePair<string, object> Entry in JsonFx.Json.JsonReader.Deserialize<Dictionary<string, object>>(Text))
 		{
 			Info.AddValue(Entry.Key, Entry.Value);
@@ -75,6 +85,144 @@
 	public static List<T> DeserializeList<T>(string Text)
 	{
 		return JsonFx.Json.JsonReader.Deserialize<List<T>>(Text);
+	}
+
+	/// <summary>
+	/// Reads the values that Save writes back into the types that Load and the serialization
+	/// constructors ask for. Enums come from their names or numbers, nullable values from empty
+	/// text (null) or their underlying values, dates keep the kind of the round trip format, and
+	/// everything else converts as FormatterConverter converts it.
+	/// </summary>
+	private sealed class SavedValueConverter : IFormatterConverter
+	{
+		private readonly FormatterConverter m_FormatterConverter = new FormatterConverter();
+
+		public object Convert(object Value, Type TargetType)
+		{
+			if (null != Value && TargetType.IsInstanceOfType(Value))
+			{
+				return Value;
+			}
+
+			Type UnderlyingType = Nullable.GetUnderlyingType(TargetType);
+			if (null != UnderlyingType)
+			{
+				return IsEmpty(Value) ? null : Convert(Value, UnderlyingType);
+			}
+
+			if (TargetType.IsEnum)
+			{
+				return ToEnum(Value, TargetType);
+			}
+
+			if (typeof(DateTime) == TargetType)
+			{
+				return ToDateTime(Value);
+			}
+
+			return m_FormatterConverter.Convert(Value, TargetType);
+		}
+
+		public object Convert(object Value, TypeCode TargetTypeCode)
+		{
+			return (TypeCode.DateTime == TargetTypeCode) ? ToDateTime(Value) : m_FormatterConverter.Convert(Value, TargetTypeCode);
+		}
+
+		public DateTime ToDateTime(object Value)
+		{
+			string Text = Value as string;
+			if (null != Text)
+			{
+				return DateTime.Parse(Text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			}
+			return m_FormatterConverter.ToDateTime(Value);
+		}
+
+		public bool ToBoolean(object Value)
+		{
+			return m_FormatterConverter.ToBoolean(Value);
+		}
+
+		public char ToChar(object Value)
+		{
+			return m_FormatterConverter.ToChar(Value);
+		}
+
+		public sbyte ToSByte(object Value)
+		{
+			return m_FormatterConverter.ToSByte(Value);
+		}
+
+		public byte ToByte(object Value)
+		{
+			return m_FormatterConverter.ToByte(Value);
+		}
+
+		public short ToInt16(object Value)
+		{
+			return m_FormatterConverter.ToInt16(Value);
+		}
+
+		public ushort ToUInt16(object Value)
+		{
+			return m_FormatterConverter.ToUInt16(Value);
+		}
+
+		public int ToInt32(object Value)
+		{
+			return m_FormatterConverter.ToInt32(Value);
+		}
+
+		public uint ToUInt32(object Value)
+		{
+			return m_FormatterConverter.ToUInt32(Value);
+		}
+
+		public long ToInt64(object Value)
+		{
+			return m_FormatterConverter.ToInt64(Value);
+		}
+
+		public ulong ToUInt64(object Value)
+		{
+			return m_FormatterConverter.ToUInt64(Value);
+		}
+
+		public float ToSingle(object Value)
+		{
+			return m_FormatterConverter.ToSingle(Value);
+		}
+
+		public double ToDouble(object Value)
+		{
+			return m_FormatterConverter.ToDouble(Value);
+		}
+
+		public decimal ToDecimal(object Value)
+		{
+			return m_FormatterConverter.ToDecimal(Value);
+		}
+
+		public string ToString(object Value)
+		{
+			return m_FormatterConverter.ToString(Value);
+		}
+
+		private static object ToEnum(object Value, Type EnumType)
+		{
+			string Text = Value as string;
+			if (null != Text)
+			{
+				return Enum.Parse(EnumType, Text, true);
+			}
+			return Enum.ToObject(EnumType, Value);
+		}
+
+		private static bool IsEmpty(object Value)
+		{
+			string Text = Value as string;
+			return null == Value || (null != Text && 0 == Text.Trim().Length);
+		}
 	}
 
 	/// <summary>
